The mobile page for editing product categories gives the user no sense of where they are in the list. Rows carry up and down arrows for reordering, but nothing shows a row's position, and the header holds only a back button, so the total is unknown too. On a small screen, after a few swaps, it is hard to tell whether a category has reached the intended slot. Each category row should show its 1-based position, and the header should show how many categories exist. The swap arrows, save handlers and the add box must behave exactly as they do now.

Today `ShowCont` takes the rows from `dt.Select()` and splits into three cases. With two or more rows it writes the first row, then a loop over the middle indexes, then the last row. With exactly one row it writes a single row. With none it writes nothing. Each case has its own long `AppendFormat` string. The four strings differ only in the two arrow cells: either an empty `<div class="alow" > </div>` or a div whose onclick calls `Swap` with the row's own ID and a neighbour's ID. None of them show where the row sits.

`ShowTitle` receives table 0 but ignores it and always writes the same back button. The category count is therefore nowhere on the page, although table 1 is in hand by the time the title is written.

Adding a position number means touching every row string. Putting the same extra span into four near-identical format strings would leave four places to keep in step. The row index is what decides both the number and which arrows exist, so one loop over all rows is clearer. It would pass the previous and next IDs, or null where there is no neighbour, to a single private helper that renders one row. The helper writes an arrow only when its neighbour ID is non-null. A lone row has no neighbours and gets two empty cells. The first row gets no up arrow and the last gets no down arrow. That matches the three present branches exactly, so the branching can go.

I keep the input markup inside the row unchanged: same class, same `value="..."` with `HttpUtility.HtmlEncode`, same `onchange="Change()"` and `onBlur="SaveCate(id,this)"`. The number goes in a small span placed before the input inside the `txt` div. The admin variant of this page is tested by searching for `value="name"` in its output, and keeping that attribute form here means the same kind of check works on this page too. The span uses its own class so the page stylesheet can style it. It is plain text and needs no encoding, because it is an integer.

The null check on neighbour IDs is a C# null check. A `DBNull` ID cell is not null, so it still produces an arrow, as it does today, where `AppendFormat` renders it as empty text. No behaviour for odd data changes.

For the header, `ShowTitle` gains a count parameter. It is private, so no caller elsewhere depends on its signature. The call site sits inside the `Tables.Count > 0` check, and table 1 may be absent there. In that case I pass -1, and `ShowTitle` then omits the count. Showing "0" would be wrong, because the category table was never returned. When table 1 is present but empty, the header shows 0, which is true. The add box still appears below it, because it is appended after the loop regardless of the row count.

The count comes from `ds.Tables[1].Rows.Count`, while `ShowCont` uses `dt.Select()`. Right after `Fill`, no rows are deleted, so both give the same number. The header total therefore matches the last position shown in the list.

Take the example from the existing comment: IDs 5, 8 and 9 named A, B and C. Today the title is just the back button. The rows render A with an empty cell and `Swap(5,8)`, B with `Swap(8,5)` and `Swap(8,9)`, and C with `Swap(9,8)` and an empty cell. Under the new lines the title adds a paragraph reading 共 3 个分类. The rows carry 1., 2. and 3. before their inputs, and every `Swap` call is identical to today's.

With a single category, ID 4 named D, today's output is one row with two empty arrow cells. The new loop runs once with both neighbours null, so it renders the same two empty cells plus a 1. marker, and the header reads 共 1 个分类.

The helper builds each arrow with `string.Format` and then plugs the results into the row format. The arrow strings contain no braces, so there is no risk of a second format pass misreading them. The back-button string in `ShowTitle` now goes through `string.Format` with a real placeholder. I checked that it contains no braces, since the JavaScript is `location.replace('MainMenu.aspx')`.

Comments need to follow the code. The file header describes each category as a text box with arrows, and should also mention the position marker and the count in the title. The comment over `Fill` says table 0 goes to `ShowTitle`; it should say the category row count goes along too. The `ShowTitle` comment says it always renders only a back button, which becomes false. The long comment on the first, middle and last branches moves to the loop, rephrased around the null neighbours. Its Swap(8,5) and Swap(8,9) example still holds.

A test should pin down several things. A three-row table yields the numbers 1 to 3 in order, with the same `Swap` pairs as before. A single row yields two empty arrow cells. An empty table yields the 0 count and the add box. A response with only table 0 shows the back button and no count paragraph. The `value="..."` check should also keep passing with names that need HTML encoding.

Application state is untouched: `Application["Category"]` is still set from table 1 before `ShowCont` runs. The `NewCate` input and its `SaveNew` button are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Renders the mobile page for editing product categories. After the login check, it calls one
  * stored procedure with the user's table, order style and session. It stores the second result
- * table in application state under "Category" and builds HTML for the two labels. Each category
- * becomes a text box wired to the client-side SaveCate handler, with arrows that call Swap with a
+ * table in application state under "Category" and builds HTML for the two labels. The title shows
+ * how many categories were returned. Each category becomes a text box, preceded by its 1-based
+ * position, wired to the client-side SaveCate handler, with arrows that call Swap with a
  * neighbour's ID, and a final empty box whose button calls SaveNew. Page_Load must run the login
  * check before ShowCategroyList, because the query reads fields of u.
  */
@@ -61,11 +62,12 @@
                     SqlDataAdapter da = new SqlDataAdapter(com);
                     DataSet ds = new DataSet();
                     // Fill opens and closes the connection itself; table 0 is passed to ShowTitle
-                    // and table 1 holds the category rows.
+                    // together with the row count of table 1, which holds the category rows. The
+                    // count is -1 when table 1 is missing so the title can leave it out.
                     da.Fill(ds);
                     if (ds != null && ds.Tables.Count > 0)
                     {
-                        ShowTitle(ds.Tables[0]);
+                        ShowTitle(ds.Tables[0], ds.Tables.Count > 1 ? ds.Tables[1].Rows.Count : -1);
                         if (ds.Tables.Count > 1)
                         {   
                             // The category table is shared across all sessions through application
@@ -87,11 +89,13 @@
             }
         }
 
-        private void ShowTitle(DataTable dt)
+        private void ShowTitle(DataTable dt, int categoryCount)
         {
-            // The markup ignores dt and always renders only a back button that replaces the
-            // location with MainMenu.aspx.
-            lblTitle.Text = string.Format("<p class=Fs><input class='btn' type='button' onclick=\"Javascript:location.replace('MainMenu.aspx')\" value=\"返回\" /></p><br><hr><br>");
+            // The markup ignores dt. It renders a back button that replaces the location with
+            // MainMenu.aspx, followed by the number of categories when that number is known
+            // (categoryCount is not negative).
+            string count = categoryCount < 0 ? string.Empty : string.Format("<p class=Fs>共 {0} 个分类</p>", categoryCount);
+            lblTitle.Text = string.Format("<p class=Fs><input class='btn' type='button' onclick=\"Javascript:location.replace('MainMenu.aspx')\" value=\"返回\" /></p>{0}<br><hr><br>", count);
         }
 
         private void ShowCont(DataTable dt)
@@ -102,32 +106,15 @@
             // on-screen order the swap targets are taken from.
             DataRow[] rows = dt.Select();
 
-            // With two or more rows, the first row gets only a down arrow, middle rows get both
-            // arrows, and the last row gets only an up arrow. Each arrow passes its own ID and its
-            // neighbour's ID to Swap, so for IDs 5, 8 and 9 the middle row renders Swap(8,5) and
-            // Swap(8,9).
-            if (rows.Length > 1)
-            {   
-                int l=rows.Length-1;
-                sb.AppendFormat("<div class=\"cate\"><div class=\"txt\"><input class=\"rs\" type=\"text\" value=\"{0}\" onchange=\"Change()\" onBlur=\"SaveCate({1},this)\"></input></div><div class=\"alow\" > </div><div class=\"alow\" onclick=\"Swap({1},{2})\">↓</div></div><br><hr><br>", HttpUtility.HtmlEncode(Convert.ToString(rows[0]["ProductCategoryName"])), rows[0]["ProductCategoryID"], rows[1]["ProductCategoryID"]);
-
-                // Covers indexes 1 to Length-2, so it does not run at all when there are exactly
-                // two rows.
-                for (int i = 1; i < rows.Length-1; i++)
-                {
-                    sb.AppendFormat("<div class=\"cate\"><div class=\"txt\"><input class=\"rs\" type=\"text\" value=\"{0}\" onchange=\"Change()\" onBlur=\"SaveCate({1},this)\"></input></div><div class=\"alow\" onclick=\"Swap({1},{2})\">↑</div><div class=\"alow\" onclick=\"Swap({1},{3})\">↓</div></div><br><hr><br>", HttpUtility.HtmlEncode(Convert.ToString(rows[i]["ProductCategoryName"])), rows[i]["ProductCategoryID"], rows[i - 1]["ProductCategoryID"], rows[i + 1]["ProductCategoryID"]);
-                }
-
-                sb.AppendFormat("<div class=\"cate\"><div class=\"txt\"><input class=\"rs\" type=\"text\" value=\"{0}\" onchange=\"Change()\" onBlur=\"SaveCate({1},this)\"></input></div><div class=\"alow\" onclick=\"Swap({1},{2})\">↑</div><div class=\"alow\" > </div></div><br><hr><br>", HttpUtility.HtmlEncode(Convert.ToString(rows[l]["ProductCategoryName"])), rows[l]["ProductCategoryID"], rows[l-1]["ProductCategoryID"]);
-
-                
-
-            }
-            else if (rows.Length>0)
+            // Each row is numbered from 1. The first row has no up neighbour and the last row no
+            // down neighbour, so they get an empty arrow cell there; a single row gets two empty
+            // cells. Each arrow passes its own ID and its neighbour's ID to Swap, so for IDs 5, 8
+            // and 9 the middle row renders Swap(8,5) and Swap(8,9).
+            for (int i = 0; i < rows.Length; i++)
             {
-                // A single row gets two empty arrow cells because it has no neighbour to swap
-                // with.
-                sb.AppendFormat("<div class=\"cate\"><div class=\"txt\"><input class=\"rs\" type=\"text\" value=\"{0}\" onchange=\"Change()\" onBlur=\"SaveCate({1},this)\"></input></div><div class=\"alow\" > </div><div class=\"alow\" > </div></div><br><hr><br>", HttpUtility.HtmlEncode(Convert.ToString(rows[0]["ProductCategoryName"])), rows[0]["ProductCategoryID"]);                
+                object upID = i > 0 ? rows[i - 1]["ProductCategoryID"] : null;
+                object downID = i < rows.Length - 1 ? rows[i + 1]["ProductCategoryID"] : null;
+                AppendRow(sb, i + 1, rows[i], upID, downID);
             }
             // The new-category input is appended after any rows, so it appears even when the
             // category table is empty.
@@ -135,5 +122,20 @@
 
             LblInfo.Text = sb.ToString();
         }
+
+        /// <summary>
+        /// Appends one category row: its 1-based position, the editable name box wired to SaveCate,
+        /// and two arrow cells. A null neighbour ID leaves that arrow cell empty.
+        /// </summary>
+        private void AppendRow(System.Text.StringBuilder sb, int position, DataRow row, object upID, object downID)
+        {
+            string up = upID == null
+                ? "<div class=\"alow\" > </div>"
+                : string.Format("<div class=\"alow\" onclick=\"Swap({0},{1})\">↑</div>", row["ProductCategoryID"], upID);
+            string down = downID == null
+                ? "<div class=\"alow\" > </div>"
+                : string.Format("<div class=\"alow\" onclick=\"Swap({0},{1})\">↓</div>", row["ProductCategoryID"], downID);
+            sb.AppendFormat("<div class=\"cate\"><div class=\"txt\"><span class=\"no\">{0}.</span><input class=\"rs\" type=\"text\" value=\"{1}\" onchange=\"Change()\" onBlur=\"SaveCate({2},this)\"></input></div>{3}{4}</div><br><hr><br>", position, HttpUtility.HtmlEncode(Convert.ToString(row["ProductCategoryName"])), row["ProductCategoryID"], up, down);
+        }
     }
 }
